The modal-dialog helper in the form tests closes any dialog that is still up after about two seconds, but the tests cannot tell that fallback close from the handler's own. The Scan window's Stop test expects Cancel, which a forced Close also probably gives, so a Stop button that did nothing would still pass. Tests should fail when a dialog never appears or is only closed by the fallback.

WhileModal starts a 50 ms timer, runs open, and on each tick looks through Application.OpenForms for a modal form. Once it finds one it hands it to drive. After that it counts ticks, and at the fortieth it calls dialog.Close() itself so that a broken handler cannot hang the run. The method returns void, so the caller only learns what open produced, such as the DialogResult that ShowDialog returned. It never learns who closed the dialog, or whether a modal dialog came up at all.

That matters most in ScanStopClosesTheWindowAndTheScanFinishesWithoutIt. The test clicks menuItemStop and asserts that the result is DialogResult.Cancel. A modal form closed with Close() while its DialogResult is None probably also reports Cancel. Suppose the Stop handler did nothing. The fallback would close the window about two seconds later, ShowDialog would return Cancel, and the assertion would pass. AboutDoneClosesWithOk is safer, because OK cannot come from the fallback. Still, if no dialog appeared in the Scan calls of ScanAtANewLocationResetsTheHoosAndCounts, the drive action would never run and nothing would notice.

The simplest fix the helper already suggests is to let it report what happened. The captured dialog and ticks already hold the answer. dialog is null when no modal form was ever found. ticks stays below 40 when the dialog closed before the fallback fired. At 40 or more the timer closed it. So WhileModal returns dialog != null && ticks < 40, and every caller wraps its call in Assert.True. I considered a separate flag set inside the else branch, but it would only repeat what ticks already records. I also considered asserting inside the helper. That would hide the check from the reader of each test, and it would make the helper unusable for a future test that wants the fallback on purpose.

The limit itself needs care. The tick that finds the dialog does not increment ticks, and the fallback fires on the tick that makes it exactly 40. After the fallback's Close, the timer could tick once more before ShowDialog returns, which raises ticks to 41. That still fails the `< 40` check, as it should. A handler that closes the dialog right away, during the same tick that called drive, leaves ticks at 0 and the helper returns true. I also update the summary comment, because it now has to describe the return value. All four call sites change to assert the result: the two Scan openings from the main window, About's Done, and the Scan window's Stop. The timeout length stays as it is.

Take the Stop test as an example. If the handler cancels and closes the window, ticks is 0 when open returns. The helper returns true, result is Cancel, and the test passes as before. If the handler were empty, today's lines still give Cancel after forty ticks and the test passes. With the new lines, ticks reaches 40, the helper returns false, and Assert.True fails, which is the failure the test is meant to catch.

@@ -29,9 +29,10 @@
         /// <summary>
         /// Runs open, which shows a modal dialog, and hands the dialog to drive once it is up. A
         /// dialog that drive leaves open is closed two seconds later, so a broken handler fails the
-        /// test instead of hanging it.
-        /// </summary>
-        private static void WhileModal(Action<Form> drive, Action open)
+        /// test instead of hanging it. Returns true only when a modal dialog came up and closed before
+        /// that fallback, so a test can tell its handler's close from the timeout's.
+        /// </summary>
+        private static bool WhileModal(Action<Form> drive, Action open)
         {
             Form dialog = null;
             int ticks = 0;
@@ -62,6 +63,7 @@
                 timer.Start();
                 open();
             }
+            return dialog != null && ticks < 40;
         }
 
         /// <summary>
@@ -168,12 +170,13 @@
                 BluetoothScan.OnScanFinishedScan(new List<Device> { hoo });
                 Assert.True(TestEnv.Pump(() => hoos.Items.Count == 1));
 
-                WhileModal(d => d.DialogResult = DialogResult.OK, () => TestEnv.Call(main, "menuItemScan_Click", null, EventArgs.Empty));
+                Assert.True(WhileModal(d => d.DialogResult = DialogResult.OK,
+                    () => TestEnv.Call(main, "menuItemScan_Click", null, EventArgs.Empty)));
                 Assert.Single(hoos.Items);
                 Assert.True(Program.NewHooCountAtCurrentLocation > 0);
 
-                WhileModal(d => { Settings.Location = "Library"; d.DialogResult = DialogResult.OK; },
-                    () => TestEnv.Call(main, "menuItemScan_Click", null, EventArgs.Empty));
+                Assert.True(WhileModal(d => { Settings.Location = "Library"; d.DialogResult = DialogResult.OK; },
+                    () => TestEnv.Call(main, "menuItemScan_Click", null, EventArgs.Empty)));
                 Assert.Empty(hoos.Items);
                 Assert.Equal(0, Program.HooCountAtCurrentLocation);
                 Assert.Equal(0, Program.NewHooCountAtCurrentLocation);
@@ -234,7 +237,7 @@
             using (FormAbout about = new FormAbout())
             {
                 DialogResult result = DialogResult.None;
-                WhileModal(d => TestEnv.Call(d, "OnClick", null, EventArgs.Empty), () => result = about.ShowDialog());
+                Assert.True(WhileModal(d => TestEnv.Call(d, "OnClick", null, EventArgs.Empty), () => result = about.ShowDialog()));
                 Assert.Equal(DialogResult.OK, result);
             }
         }
@@ -416,7 +419,9 @@
             {
                 Assert.True(TestEnv.Pump(() => BluetoothScan.IsScanning));
                 DialogResult result = DialogResult.None;
-                WhileModal(d => TestEnv.Get<MenuItem>(d, "menuItemStop").PerformClick(), () => result = new FormScan().ShowDialog());
+                // Cancel alone would also come from the helper's fallback close, so the close must be Stop's own.
+                Assert.True(WhileModal(d => TestEnv.Get<MenuItem>(d, "menuItemStop").PerformClick(),
+                    () => result = new FormScan().ShowDialog()));
                 Assert.Equal(DialogResult.Cancel, result);
                 Assert.True(BluetoothScan.IsCancelling);
 
